The custom spell rule tests pin down the main paths but leave obvious edges open. Nothing covers a client whose server flags are all confirmed, the Spirit Orb in the spell cycle, non-finite durations, magnitudes or directions in a network visual, or inclusive lower bounds. The wisp path is only sampled at a few points. Damage is only checked at two skill levels. The follow and anchor tests never check untouched defaults or a change of aim.

These rules guard what the game accepts from the network and how thrown objects hurt. The tests should cover every documented rule at its edges, without loosening any existing check.

The tests already encode the rules as comments. Next cycles Lumos and Telekinesis, and anything else starts again at Lumos. Effective depends on the world, the authority and the server flags. Validate accepts live kinds whose values are finite and bounded. The wisp coasts and then eases toward 18 m. The gesture decides between raise and release. Damage grows with speed, is capped and is then scaled by skill. The follow state clamps distance and elevation. Each rule, though, is checked only at the one or two points that first motivated it. Several stated behaviours are never asserted at all.

Next has four assertions, and the only "other spell" among them is Lightning. The comment says any other spell starts again at Lumos. The Spirit Orb is used elsewhere in the file and is a different custom spell, so a regression that made Next treat it as part of the cycle would go unnoticed. I add Next(SpiritOrb) equal to Light, and I widen the comment to mention it. I also add that applying Next twice returns to the starting custom spell, which states the two-element cycle as a whole.

The Effective theory has seven rows. The summary says a client "needs all three server flags", yet no row has a client with localOn true and all three set, so the positive client case is only covered by the row where localOn is false. Today, with inWorld true, authority false, localOn true and all three server flags true, nothing asserts the result. The rule says it must be true. I add that row and a few more. A client outside a world with every flag set must give false. An authority with localOn and every flag true gives true. An authority with everything else false gives false, because it follows only localOn. A client with no flags at all gives false. Every expected value follows directly from the doc comment, and I leave that comment unchanged.

Validate is where this matters most, because it filters what arrives from other players. The break list covers CastId 0, one NaN origin, one infinite target and the four bounded fields just past their limits. It never feeds a NaN into Duration or Magnitude. A naive range check written as "value > limit || value < 0" lets NaN through, because every comparison with NaN is false. The same gap exists for Direction components and for the other position components. I extend the break list with an infinite origin y, a NaN target x, a NaN Duration, a NaN Magnitude, an infinite Magnitude, a Direction x of 100.01 and a NaN Direction y.

I chose Direction.x of 100.01 rather than a negative z on purpose. Visual already sets z to 100. If the limit is per component, x breaks it. If the limit is on the length, the vector grows past 100. Either way the expected result is false, so the case does not depend on how the limit is measured. A negative component would depend on whether the check takes the absolute value, and the file does not say.

The opposite side of Validate is also open. Visual shows that the upper limits are inclusive, and the breaks show that -0.01 fails. Nothing shows that 0 itself passes for Duration, Magnitude and Variant. Nothing shows that an ordinary finite origin or target is accepted either. A stricter comparison slipping in would silently drop legitimate casts with zero duration or variant 0. I add a separate fact with the same Action-array style as the break list. It sets Duration, Magnitude and Variant to 0, CastId to 2, and gives modest finite origin and target vectors. It asserts that each variant still passes, tagging each failure with "case " and its index as the existing loop does.

For the wisp, the comment describes two pieces: 12 m/s until 1.25 s, then 3·(1−e^(−4(t−1.25))) on top of 15 m. The test samples 0, −1, 1, 1.25, 2 and 1000. Under the formula, 0.5 s gives 6 m, so I add that point in the coasting phase. The more valuable checks are properties of the whole curve. It has no jump at the hand-over: at 1.2501 s the formula gives about 15.0012, which rounds to 15 at two places. It never moves backwards, and it never passes 18 m. I sample 200 steps of 0.025 s up to 5 s. Each step must be at least the previous distance and at most 18. Equal neighbours near the plateau are allowed by using at-least rather than strictly greater. The upper bound is exact because 1−e^(−x) never exceeds 1, and 15 plus 3 is 18 exactly in floats.

The gesture test shows that a short press releases when it ends. It does not show what happens afterwards. If the gesture kept reporting Release on every idle tick, the object would be dropped repeatedly, or whatever the caller does on Release would be repeated. I add one idle tick after the release and assert None. This is the one addition that rests on reading intent rather than a stated number. Still, "releases when it ends" describes a single event, and None is the only sensible answer for an idle tick.

Damage is documented as 0.2·v² from 4 m/s, capped at 160, zero for non-finite speed, and scaled by up to half by the clamped first argument. The test checks infinity but not NaN, which is the other non-finite value and the one a "speed < 4" test would let through as a comparison result. It checks skill 0 and 1 but no value in between. The scaling is described as "up to half", so a factor of 0.5 should give 1.25·20 = 25 at 10 m/s. That pins down a linear blend and rules out a step function. A master's throw at 3.99 m/s must still be 0, since scaling zero gives zero. A stored skill level of 42 must come back as 42, the positive counterpart of the negative and NaN cases.

I also add a theory that walks the unskilled curve. With expected values to four places, it checks that 4 gives 3.2, 5 gives 5, 10 gives 20 and 20 gives 80. Past the cap, 30 and 100 both give 160, because 0.2·30² is 180 and the cap applies. Today only 4, 10 and 40 are sampled unskilled, so a curve that is wrong between them, such as a linear ramp that happens to meet the same points, could pass. With four-place precision, float noise is not an issue for these values.

For the follow state, the constructor test checks the two clamped extremes and NaN. It never checks that an in-range distance is kept, or that values exactly on 2.5 and 28 survive the clamp. I add 10, 2.5 and 28, each expected to come back unchanged. I also add that a fresh follow starts with Elevation 0. The anchor test already relies on that, since its expected anchor lies exactly along a flat aim.

After the 5 s pull, I assert that pulling without raising leaves Elevation at 0. A move with zero time must leave both Distance and Elevation untouched even when both flags are set. After the raise loop, Distance must still be 2.5, so raising does not move the object along the aim. I deliberately do not assert a second pull step from 9.4 m. The file gives one data point, 10 → 9.4 over 5 s, which fits both a constant rate and a proportional pull, so any further value would be a guess.

The anchor test proves that a zero or non-finite aim reuses the last valid aim. It never proves that a new valid aim replaces the old one. A bug that latched the first aim forever would pass. I aim along (0, 0, −5), whose unit vector is (0, 0, −1). Times the distance of 10 and plus (1, 2, 3), that gives (1, 2, −7). A following NaN aim must then reuse this new direction and also give (1, 2, −7). Both vectors come out exactly in floats, which matters because the file compares Vector3 values with Assert.Equal.

No production code changes. Every new assertion calls only members the file already calls, in the same way. No existing check is removed or relaxed, and the comments I touch are widened only to describe the added cases.

@@ -12,12 +12,17 @@
         [Fact]
         public void NextCyclesLumosAndTelekinesisAndStartsAtLumos()
         {
-            // Next only cycles the two custom spells. Null or any other spell, such as Lightning,
-            // starts again at Lumos.
+            // Next only cycles the two custom spells. Null or any other spell, such as Lightning
+            // or the Spirit Orb, starts again at Lumos.
             Assert.Equal(CustomSpellCatalog.Telekinesis, CustomSpellCatalog.Next(CustomSpellCatalog.Light));
             Assert.Equal(CustomSpellCatalog.Light, CustomSpellCatalog.Next(CustomSpellCatalog.Telekinesis));
             Assert.Equal(CustomSpellCatalog.Light, CustomSpellCatalog.Next(null));
             Assert.Equal(CustomSpellCatalog.Light, CustomSpellCatalog.Next(CustomSpellCatalog.Lightning));
+            Assert.Equal(CustomSpellCatalog.Light, CustomSpellCatalog.Next(CustomSpellCatalog.SpiritOrb));
+
+            // Cycling twice from either custom spell comes back to where it started.
+            Assert.Equal(CustomSpellCatalog.Light, CustomSpellCatalog.Next(CustomSpellCatalog.Next(CustomSpellCatalog.Light)));
+            Assert.Equal(CustomSpellCatalog.Telekinesis, CustomSpellCatalog.Next(CustomSpellCatalog.Next(CustomSpellCatalog.Telekinesis)));
         }
 
         [Fact]
@@ -45,6 +50,11 @@
         [InlineData(true, false, true, false, true, true, false)]
         [InlineData(true, false, true, true, false, true, false)]
         [InlineData(true, false, true, true, true, false, false)]
+        [InlineData(true, false, true, true, true, true, true)]
+        [InlineData(false, false, true, true, true, true, false)]
+        [InlineData(true, true, true, true, true, true, true)]
+        [InlineData(true, true, false, false, false, false, false)]
+        [InlineData(true, false, false, false, false, false, false)]
         public void EffectiveNeedsAWorldThenTheLocalSettingOnTheAuthorityOrAConfirmedFreshServerOnAClient(
             bool inWorld, bool authority, bool localOn, bool confirmed, bool serverOn, bool leaseFresh, bool expected)
         {
@@ -67,12 +77,16 @@
             Assert.Equal(new[] { 1, 2, 3, 4, 10, 11, 12 },
                 Enumerable.Range(0, 14).Where(kind => CustomSpellNetwork.Validate(Visual((CustomVisualKind)kind))));
 
-            // CastId 0, non-finite positions, and values just outside a bound must all be refused.
+            // CastId 0, non-finite positions, directions or values, and values just outside a
+            // bound must all be refused.
             var breaks = new Action<CustomSpellVisual>[]
             {
                 v => v.CastId = 0, v => v.Origin.x = float.NaN, v => v.Target.z = float.NegativeInfinity,
                 v => v.Duration = 35.01f, v => v.Duration = -0.01f, v => v.Magnitude = 1000.5f, v => v.Magnitude = -0.5f,
-                v => v.Variant = 4, v => v.Variant = -1, v => v.Direction.z = 100.01f
+                v => v.Variant = 4, v => v.Variant = -1, v => v.Direction.z = 100.01f,
+                v => v.Origin.y = float.PositiveInfinity, v => v.Target.x = float.NaN,
+                v => v.Duration = float.NaN, v => v.Magnitude = float.NaN, v => v.Magnitude = float.PositiveInfinity,
+                v => v.Direction.x = 100.01f, v => v.Direction.y = float.NaN
             };
             for (int i = 0; i < breaks.Length; i++)
             {
@@ -81,6 +95,24 @@
                 Assert.False(CustomSpellNetwork.Validate(visual), "case " + i);
             }
             Assert.False(CustomSpellNetwork.Validate(null));
+        }
+
+        [Fact]
+        public void NetworkAcceptsValuesOnTheLowerBoundsAndFinitePositions()
+        {
+            // The lower bounds are inclusive, like the upper ones in Visual, and ordinary finite
+            // origins and targets pass.
+            var keeps = new Action<CustomSpellVisual>[]
+            {
+                v => v.Duration = 0f, v => v.Magnitude = 0f, v => v.Variant = 0, v => v.CastId = 2,
+                v => v.Origin = new Vector3(-4f, 1.5f, 25f), v => v.Target = new Vector3(12f, -3f, 0.5f)
+            };
+            for (int i = 0; i < keeps.Length; i++)
+            {
+                CustomSpellVisual visual = Visual();
+                keeps[i](visual);
+                Assert.True(CustomSpellNetwork.Validate(visual), "case " + i);
+            }
         }
 
         [Fact]
@@ -94,6 +126,19 @@
             Assert.Equal(15f, WispLightSpellMotion.DistanceAt(1.25f), 4);
             Assert.Equal(15f + 3f * (1f - Math.Exp(-3f)), WispLightSpellMotion.DistanceAt(2f), 4);
             Assert.Equal(18f, WispLightSpellMotion.DistanceAt(1000f), 4);
+            Assert.Equal(6f, WispLightSpellMotion.DistanceAt(0.5f), 4);
+
+            // The path has no jump where coasting hands over to easing, never moves backwards
+            // and never passes 18 m.
+            Assert.Equal(15f, WispLightSpellMotion.DistanceAt(1.2501f), 2);
+            float previous = 0f;
+            for (int step = 1; step <= 200; step++)
+            {
+                float distance = WispLightSpellMotion.DistanceAt(step * 0.025f);
+                Assert.True(distance >= previous, "step " + step);
+                Assert.True(distance <= 18f, "step " + step);
+                previous = distance;
+            }
         }
 
         [Fact]
@@ -110,6 +155,8 @@
             gesture.Begin(acquisition: false);
             Assert.Equal(TelekinesisSecondaryAction.None, gesture.Tick(true, true, 0.05f));
             Assert.Equal(TelekinesisSecondaryAction.Release, gesture.Tick(false, true, 0.05f));
+            // Once released, further idle ticks report nothing.
+            Assert.Equal(TelekinesisSecondaryAction.None, gesture.Tick(false, true, 0.05f));
 
             // A press held long enough raises instead, and its release does nothing.
             gesture.Begin(acquisition: false);
@@ -139,12 +186,30 @@
             Assert.Equal(160f, unskilled.DamageAtSpeed(40f), 4);
             Assert.Equal(30f, master.DamageAtSpeed(10f), 4);
             Assert.Equal(240f, master.DamageAtSpeed(40f), 4);
+            Assert.Equal(0f, unskilled.DamageAtSpeed(float.NaN));
+            Assert.Equal(0f, unskilled.DamageAtSpeed(0f));
+            Assert.Equal(0f, master.DamageAtSpeed(3.99f));
+            // Half the first argument gives a quarter more: 20 becomes 25.
+            Assert.Equal(25f, new TelekinesisSpellCastData(0.5f, 0f, 0).DamageAtSpeed(10f), 4);
             Assert.Equal(30f, new TelekinesisSpellCastData(7f, 0f, 0).DamageAtSpeed(10f), 4);
             Assert.Equal(20f, new TelekinesisSpellCastData(-1f, 0f, 0).DamageAtSpeed(10f), 4);
             Assert.Equal(20f, new TelekinesisSpellCastData(float.NaN, 0f, 0).DamageAtSpeed(10f), 4);
             // A negative or NaN skill level is stored as 0.
             Assert.Equal(0f, new TelekinesisSpellCastData(0f, -5f, 0).SkillLevel);
             Assert.Equal(0f, new TelekinesisSpellCastData(0f, float.NaN, 0).SkillLevel);
+            Assert.Equal(42f, new TelekinesisSpellCastData(0f, 42f, 0).SkillLevel);
+        }
+
+        [Theory]
+        [InlineData(4f, 3.2f)]
+        [InlineData(5f, 5f)]
+        [InlineData(10f, 20f)]
+        [InlineData(20f, 80f)]
+        [InlineData(30f, 160f)]
+        [InlineData(100f, 160f)]
+        public void UnskilledThrowDamageFollowsTheSquareOfSpeedUpToTheCap(float speed, float expected)
+        {
+            Assert.Equal(expected, new TelekinesisSpellCastData(0f, 0f, 0).DamageAtSpeed(speed), 4);
         }
 
         [Fact]
@@ -154,11 +219,21 @@
             Assert.Equal(2.5f, new TelekinesisSpellFollow(1f).Distance);
             Assert.Equal(28f, new TelekinesisSpellFollow(40f).Distance);
             Assert.Equal(2.5f, new TelekinesisSpellFollow(float.NaN).Distance);
+            // Values inside or on the range are kept, and a fresh follow starts level.
+            Assert.Equal(10f, new TelekinesisSpellFollow(10f).Distance);
+            Assert.Equal(2.5f, new TelekinesisSpellFollow(2.5f).Distance);
+            Assert.Equal(28f, new TelekinesisSpellFollow(28f).Distance);
+            Assert.Equal(0f, new TelekinesisSpellFollow(10f).Elevation);
 
             var far = new TelekinesisSpellFollow(10f);
             // Pulling for 5 s from 10 m leaves 9.4 m.
             far.Move(true, false, 5f);
             Assert.Equal(9.4f, far.Distance, 4);
+            // Pulling alone does not raise, and a move with no time changes nothing.
+            Assert.Equal(0f, far.Elevation);
+            far.Move(true, true, 0f);
+            Assert.Equal(9.4f, far.Distance, 4);
+            Assert.Equal(0f, far.Elevation);
 
             var near = new TelekinesisSpellFollow(3f);
             // Pulling never goes below 2.5 m. Raising adds 0.12 rad per 0.1 s and stops at 25°
@@ -168,6 +243,8 @@
             Assert.Equal(0.12f, near.Elevation, 4);
             for (int i = 0; i < 20; i++) near.Move(false, true, 0.1f);
             Assert.Equal(25f * Mathf.Deg2Rad, near.Elevation, 5);
+            // Raising never moves the object along the aim.
+            Assert.Equal(2.5f, near.Distance);
         }
 
         [Fact]
@@ -181,6 +258,11 @@
             Assert.Equal(new Vector3(11f, 2f, 3f), follow.Anchor(center, new Vector3(2f, 0f, 0f)));
             Assert.Equal(new Vector3(11f, 2f, 3f), follow.Anchor(center, Vector3.zero));
             Assert.Equal(new Vector3(11f, 2f, 3f), follow.Anchor(center, new Vector3(0f, float.PositiveInfinity, 1f)));
+
+            // A new valid aim replaces the remembered one: (1,2,3) + 10·(0,0,−1) = (1,2,−7), and a
+            // later invalid aim reuses that new direction.
+            Assert.Equal(new Vector3(1f, 2f, -7f), follow.Anchor(center, new Vector3(0f, 0f, -5f)));
+            Assert.Equal(new Vector3(1f, 2f, -7f), follow.Anchor(center, new Vector3(float.NaN, 0f, 0f)));
         }
     }
 }
